Uploading a trace takes two separate remote calls, one to start the upload and one to end it, and the controller leaves everything between them to the caller. Each caller has to repeat the sequence, remember to stop when starting yields nothing, and cope with a token that may go stale during a long transfer. We want the controller to offer the whole upload as a single operation: the caller supplies the transfer itself and a way to get a current token, and can cancel. The existing calls must keep working exactly as they do.

The controller's header describes two halves of one workflow. StartUpload sends a StartTraceRequest, EndUpload sends an EndTraceRequest, and both hand back a TraceFile container that may be null. EndUpload itself is a single PUT through SendS with whatever request and token it receives. Nothing ties the halves together, so the rule that a successful start is followed by a transfer and then by an end exists only in whatever code calls them. That ordering belongs next to the two calls it governs, which is why I want a composed UploadTrace here.

I build it on StartUpload and EndUpload rather than calling SendS again. SendS receives an action string taken from nameof, and a method that used its own name there would ask the server for an action that probably does not exist. Going through the existing methods keeps verbs, action names and bodies as they are. It also means two comments stop being true: the header says every method forwards to SendS under its own name, and the summary on GetProfilerConfiguration says renaming any sibling changes the name passed to SendS. Both need to make room for a method that sends nothing itself.

The transfer has to be a delegate. This class has no call that moves the trace content, and I should not guess at one. The delegate receives the container from the start call and returns the EndTraceRequest to finish with. I considered building that request inside the controller, but the comment in EndUpload notes that the client model's TraceID is a string where the base class has a Guid. Choosing that value, and any other field the request carries, is knowledge the transferring code has and this method does not. The delegate can also inspect the container and throw if it does not describe a usable upload.

For the token I take a Func<Task<string>> instead of a string. EndUpload accepts one string, which suits one request, but a single string across the whole operation would be fetched before a transfer of unknown length. Suppose the caller's token is "t1" at the start and has been renewed to "t2" by the time the content is sent. Code that holds on to "t1" today passes it to EndUpload, and the PUT goes out with "t1". With UploadTrace the supplier is asked once before each request, so the start carries "t1" and the end carries "t2". A caller with a fixed token can return the same value twice.

A null result from the start call ends the operation. UploadTrace then returns null, the transfer never runs, no end request goes out, and the supplier has been asked only once. This follows the class's convention that a result may be null instead of inventing an exception. The cost is that null can also come from the end call, so the return value alone does not say which step failed. A caller who needs to know can note whether its transfer was invoked, and the documentation should say so.

Cancellation needs a deliberate boundary. SendS is not given a CancellationToken in the calls I can build on, so I cannot promise to interrupt a request in flight. I check the token before anything is sent and pass it to the transfer, where the long work happens. Once the transfer returns normally I send the end request even if cancellation has since been requested, because dropping it then would leave fully transferred content unfinished on the server.

If the transfer throws, including through cancellation, the exception goes straight to the caller and EndUpload is not called. Ending an upload whose content is incomplete would probably present a broken trace as finished. I know of no abort call to use instead, so the started upload stays open, and how the server treats such leftovers still has to be checked.

Tests should pin down the order of start, transfer and end, with the container from the start reaching the delegate and the delegate's request reaching EndUpload. They should also cover the two-token case, a null start, a throwing transfer with no PUT, a token cancelled beforehand with no request at all, and one cancelled as the transfer completes, where the PUT still goes out.

@@ -1,9 +1,10 @@
 /*
- * Wraps the profiler's remote API calls. Each method forwards to the inherited SendS with an HTTP
- * verb, its own method name as the action string, an optional body or query values, and the
- * caller's JWT. It returns the typed StatisticsContainer that SendS yields, which may be null.
- * StartUpload sends a StartTraceRequest, EndUpload sends an EndTraceRequest, and both return a
- * TraceFile container.
+ * Wraps the profiler's remote API calls. Each method except UploadTrace forwards to the inherited
+ * SendS with an HTTP verb, its own method name as the action string, an optional body or query
+ * values, and the caller's JWT. It returns the typed StatisticsContainer that SendS yields, which
+ * may be null. StartUpload sends a StartTraceRequest, EndUpload sends an EndTraceRequest, and both
+ * return a TraceFile container. UploadTrace runs a whole upload by calling StartUpload, the
+ * caller's transfer and EndUpload in that order.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Primitives;
@@ -19,6 +20,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravarel.Client.Profiler.Controllers
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// The action string comes from nameof, so renaming this method or any sibling changes the
-        /// name passed to SendS.
+        /// The action string comes from nameof, so renaming this method or any sibling that calls
+        /// SendS changes the name passed to it.
         /// </summary>
         public async Task<StatisticsContainer<ProfilerConfiguration>?> GetProfilerConfiguration(string jwtToken, string apiKey, string clientSecret)
         {
@@ -68,5 +70,36 @@
             // the base class's Guid.
             return await SendS<Client.Model.Trace.TraceFile>(HttpMethod.Put, nameof(EndUpload), endTraceRequest, jwtToken: jwtToken);
         }
+
+        /// <summary>
+        /// Runs a complete upload: starts it, lets the caller transfer the content, then ends it.
+        /// Returns the container from EndUpload, or null if either request yields null. When the
+        /// start yields null, transferTrace is never invoked.
+        /// </summary>
+        /// <param name="transferTrace">
+        /// Receives the container from StartUpload and returns the request that ends the upload.
+        /// If it throws, the exception reaches the caller and EndUpload is not called.
+        /// </param>
+        /// <param name="getJwtToken">Asked for a current token before each of the two requests.</param>
+        /// <param name="cancellationToken">Checked before the start and passed to transferTrace.</param>
+        public async Task<StatisticsContainer<Client.Model.Trace.TraceFile>?> UploadTrace(StartTraceRequest startTraceRequest,
+                                                        Func<StatisticsContainer<Client.Model.Trace.TraceFile>, CancellationToken, Task<Client.Profiler.Model.Profiler.EndTraceRequest>> transferTrace,
+                                                        Func<Task<string>> getJwtToken,
+                                                        CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var startedUpload = await StartUpload(startTraceRequest, await getJwtToken());
+            if (startedUpload == null)
+            {
+                return null;
+            }
+
+            var endTraceRequest = await transferTrace(startedUpload, cancellationToken);
+
+            // The content is fully transferred here, so the upload is ended even if cancellation
+            // was requested meanwhile. The transfer may have outlived the first token.
+            return await EndUpload(endTraceRequest, await getJwtToken());
+        }
     }
 }
